When the in-sheet value help is started without a cell rectangle, the command still hands the dialog its placeholder position of -1 with a size of -1, as if that were a real cell. The dialog then has nothing meaningful to open beside and can land far from where the user is working. In that case the value help should open at the mouse pointer instead. Callers that do supply a cell rectangle, including one on a monitor with negative coordinates, must get exactly the placement they get today, and reading the rectangle back must give the same values as before.

The command keeps the edited cell as an origin and a size, both starting at -1, and the comment on those fields says outright that these values mark a rectangle the caller has not set. Nothing acts on that mark, though. `ExecuteCommand` passes `CellRectangle` straight to `SetCellRectangle`, so an unset rectangle reaches the control as though it were a real cell at (-1, -1) with a negative width and height.

This is a state the program can really be in. The session registers an instance of the command with its command processor by passing only the processor, so that instance begins with the placeholder. The select-member drop-down item, on the other hand, assigns a rectangle along with the context provider. So the gap concerns whichever path runs the command without that assignment. How the control treats a negative size still has to be checked, but at best it anchors near the top left corner of the primary screen, which has nothing to do with the user's position.

The best substitute available here is the mouse pointer. A user who starts the value help from a menu has probably just clicked close to the cell, and `Cursor.Position` comes from Windows Forms, which the file already imports for the dialog. Asking Excel for the active cell would be more exact, but it means converting cell coordinates to screen pixels with zoom and scrolling taken into account, and nothing in these lines offers that. Refusing to run without a rectangle would be worse, since it would take away a dialog that opens today.

The delicate part is deciding what counts as unset. Testing for a negative X or Y would be wrong, because a monitor to the left of or above the primary one has negative screen coordinates, and a real cell there would be thrown away. I therefore compare the whole rectangle with the placeholder, so all four values have to be -1. No real cell has a negative width and height, so that cannot collide with a genuine one. An empty rectangle of all zeros is something the caller chose to assign, and I leave it as it is rather than reinterpret it.

Two inputs show the effect. With nothing assigned and the pointer at (640, 400), the control receives X -1, Y -1, width -1, height -1 at present; afterwards it receives X 640, Y 400, width 1, height 1. With a cell of X -1, Y 300, width 80, height 20 assigned, it receives exactly those numbers both before and after, even though X happens to equal the placeholder's value.

I use a size of one pixel by one pixel for the pointer so that the control gets a small but valid rectangle and never a negative or empty one. The desktop rectangle is still passed as the second argument, so keeping the dialog on the screen remains the control's business. The pointer is read inside the block that sets the default DPI context, just before the dialog is shown. That matters because Windows can report the cursor in coordinates that depend on the thread's DPI awareness, and the position should be in the same terms as the dialog's own layout.

The fallback must not leak into the command's state. I do not write the pointer position into the origin and size fields, because the command object may be run more than once, and the next run would then take a stale pointer position for a real cell. `CellRectangle` goes on returning the placeholder when nothing has been assigned, and a caller can return to the pointer behaviour by assigning that same placeholder. The two instance fields keep their names, types and starting values, so the serialized form of this class does not change; the shared placeholder is static and is not serialized.

A test should pin down three things: an untouched command anchors at the pointer with a one by one size, an assigned rectangle arrives unaltered even when one or two of its values are -1, and reading `CellRectangle` after a run without a rectangle still gives -1 in all four places. Since the dialog is modal, the first two are easiest to check by hand or through the private method that chooses the anchor. A manual check on a second monitor left of the primary one is also worthwhile.

@@ -20,11 +20,16 @@
 public class EaCommandShowInSheetSelector : CoCommandBase
 {
     /// <summary>
-    /// The -1 origin and size mark a rectangle that has not been set by the caller; CellRectangle
-    /// rebuilds it from these two fields.
-    /// </summary>
-    private Point _cellOrigin = new Point(-1, -1);
-    private Size _cellSize = new Size(-1, -1);
+    /// Marks a rectangle that has not been set by the caller. Only all four values together are the
+    /// mark, because cells on a monitor left of or above the primary one have negative coordinates.
+    /// </summary>
+    private static readonly Rectangle UnsetCellRectangle = new Rectangle(-1, -1, -1, -1);
+    /// <summary>
+    /// Origin and size start as the unset mark; CellRectangle rebuilds the rectangle from these
+    /// two fields.
+    /// </summary>
+    private Point _cellOrigin = UnsetCellRectangle.Location;
+    private Size _cellSize = UnsetCellRectangle.Size;
     private string _contextProviderKey = "";
     private string _inputText = "";
     /// <summary>
@@ -68,7 +73,19 @@
     }
 
     /// <summary>
-    /// The rectangle of the edited cell
+    /// True if the caller has supplied the rectangle of the edited cell.
+    /// </summary>
+    private bool IsCellRectangleSet
+    {
+        get
+        {
+            return CellRectangle != UnsetCellRectangle;
+        }
+    }
+
+    /// <summary>
+    /// The rectangle of the edited cell. If it is not set, all its values are -1 and the value
+    /// help opens at the mouse pointer.
     /// </summary>
     public Rectangle CellRectangle
     {
@@ -141,6 +158,23 @@
         IsTransferringPlanValues = true;
     }
 
+    /// <summary>
+    /// Get the rectangle beside which the value help is placed: the edited cell if the caller has
+    /// set it, otherwise the current position of the mouse pointer.
+    /// </summary>
+    /// <returns>The rectangle in screen coordinates.</returns>
+    private Rectangle GetAnchorRectangle()
+    {
+        if (IsCellRectangleSet)
+        {
+            return CellRectangle;
+        }
+
+        // The pointer position is not stored, so that a later execution does not mistake it for
+        // a cell set by the caller.
+        return new Rectangle(Cursor.Position, new Size(1, 1));
+    }
+
     protected override bool ExecuteCommand()
     {
         // get context provider
@@ -179,9 +213,9 @@
         using (new DefaultWinFormsDpiContextBlock(null))
         using (CnInSheetValueHelpControl inSheetValueHelpControl = new CnInSheetValueHelpControl())
         {
-            // The desktop rectangle lets the control place itself beside the cell while staying
-            // within the screen.
-            inSheetValueHelpControl.SetCellRectangle(CellRectangle,
+            // The desktop rectangle lets the control place itself beside the cell, or beside the
+            // mouse pointer if no cell is set, while staying within the screen.
+            inSheetValueHelpControl.SetCellRectangle(GetAnchorRectangle(),
                 EaSession.Instance.SheetMetadataProvider.DesktopRectangle);
             inSheetValueHelpControl.MembersContextProvider = selContextProvider;
             // The profiling service may be missing; a null in a using statement is allowed and
